A handle type derived from ImageLabelStyleHandle has no say in where its base style data is stored. The storage section name is fixed, so every derived handle ends up in the same generically named section and cannot get out of it by overriding Save or Load.

Let a derived handle type choose the section name once and have it apply to both saving and loading. ImageLabelStyleHandle itself, and any derived type that makes no choice, must keep today's name exactly, including its odd spelling, so that stored data stays readable. Document what a derived type has to observe.

Save and Load both open a section on the current stream with the literal "GenericsStyleHanle" and run the base implementation inside it. The two literals are independent, and the only things holding them together are a comment in Save warning that the name must match the one Load pushes and a comment in Load saying that it pushes the name Save used. For the class as it stands that works, because the two strings are the same today.

The gap appears as soon as someone derives from this class. The class is public and unsealed and its storage methods are overrides, so a subclass can override them again. But such an override has only two choices: call base.Save, which always pushes "GenericsStyleHanle", or leave it out and lose the base data altogether. C# has no way to skip one level and reach the StyleHandle implementation directly. A subclass can wrap the fixed section in another one of its own, but it can never replace the name. So the need is a real extension point, not a convenience over something already possible.

I want the choice to belong to the type, so I make it a protected virtual property, StyleSectionName, which returns a constant holding today's literal. Save and Load both push whatever the property returns. The obvious alternative is an extra constructor argument stored in a field, in line with the two constructors the class already has. I reject that because the handle that loads is probably created through the activation context, and that path would know nothing of a name handed to some earlier instance. One handle would save under a custom name and its successor would look under the default. A name fixed per type has no such split, provided the type itself is what gets recreated.

A property also behaves better during construction. I do not know whether the base constructor that takes a context ends up calling Load; that still has to be checked. If it does, a field assigned in a derived constructor body would still be null at that moment, while an override returning a constant already gives the right answer. For that reason the documentation says an override must not rely on instance state and must return the same value for every instance of its type. I also considered separate names for saving and loading, as a migration aid, but that would bring back exactly the mismatch the comment in Save warns about.

Take two concrete handles. A plain ImageLabelStyleHandle pushes "GenericsStyleHanle" in Save and in Load now, and it still does afterwards, since the property falls back to the constant. Now take a derived handle that wants "CaptionStyle". Under the present lines its base data lands in "GenericsStyleHanle" whatever it does. Under the new lines, an override returning "CaptionStyle" makes Save push that name and Load push the same one, with no override of either method.

The misspelling is tempting to tidy while the literal moves into a constant, and that would be a mistake. The string identifies where data sits in storage, so a corrected spelling would make Load look for a section that earlier saves never wrote. I keep it character for character and say so beside the constant. The same danger applies to a derived type that already has stored data and then starts overriding the name: its old sections would no longer be found. I have no known way to ask the stream whether a section exists, so I offer no fallback and document the restriction instead.

NewInstance deserves care. It returns a plain ImageLabelStyleHandle, so a derived type that overrides only the section name gets back a handle of the base type, which uses the default name. That result is consistent with itself, because the base type saves and loads under the same default, but it silently drops the subclass's choice. Creating the runtime type by reflection would change what NewInstance promises and would demand a particular constructor from every subclass. I leave its behaviour alone and state in its remarks that a derived type should override it as well.

Existing callers are unaffected. The annotation tests build the handle either from an activation context or from a provider and a style, and both constructors keep their signatures. The additions are protected, so nothing new shows up for code that merely uses a handle. The one compatibility risk is a subclass elsewhere that already declares a member with one of the new names; it would get a hiding warning, which is unlikely and harmless.

A test should pin down the default first: saving a plain handle pushes exactly "GenericsStyleHanle", and loading pushes the same string. A second case should use a small derived handle whose override returns "CaptionStyle", and check that both directions use that name, that the default name is never pushed, and that a save followed by a load restores the style. It is also worth checking that pushes and pops stay balanced for the derived handle. The pop takes no name, so the custom name needs no handling there.

@@ -14,8 +14,24 @@
     /// <summary>
     /// Contains style information for an image label style.
     /// </summary>
+    /// <remarks>
+    /// The data held by the base class is stored in a section of its own. A derived handle can
+    /// choose the name of that section by overriding <see cref="StyleSectionName"/>.
+    /// </remarks>
 	public class ImageLabelStyleHandle : StyleHandle<ImageLabel>
 	{
+        #region Constants
+
+        /// <summary>
+        /// The name of the storage section used unless a derived handle chooses another one.
+        /// </summary>
+        /// <remarks>
+        /// Stored data relies on this exact spelling, so it must not be corrected.
+        /// </remarks>
+        protected const string DefaultStyleSectionName = "GenericsStyleHanle";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +54,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the storage section that <see cref="Save"/> writes the base data to
+        /// and <see cref="Load"/> reads it from.
+        /// </summary>
+        /// <value>The section name.</value>
+        /// <remarks>
+        /// An override must return the same value for every instance of its type and must not rely
+        /// on instance state, since the name may be needed before the handle is fully constructed.
+        /// Changing the name for a handle type that already has stored data means that data is no
+        /// longer found on reading.
+        /// </remarks>
+        protected virtual string StyleSectionName
+        {
+            get { return DefaultStyleSectionName; }
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -46,6 +82,11 @@
         /// <param name="provider">The storage provider.</param>
         /// <param name="style">The style.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A derived handle that overrides <see cref="StyleSectionName"/> should override this
+        /// method as well and return its own type. Otherwise the new handle is a plain
+        /// <see cref="ImageLabelStyleHandle"/>, which uses the default section name.
+        /// </remarks>
         protected override IStyleHandle NewInstance(IStorageProvider provider, Style style)
         {
             return new ImageLabelStyleHandle(provider, style);
@@ -57,9 +98,9 @@
         /// <param name="context">The context.</param>
         public override void Save(IStorageContext context)
         {
-            // The base-section name must match the one Load pushes, or stored data will not be
-            // found on reading.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
+            // Load pushes the name from the same property, so stored data is found on reading
+            // whichever name a derived handle chooses.
+            context.CurrentStream.PushBase(StyleSectionName);
             // The base save runs inside the pushed section so its data is grouped under that name.
             base.Save(context);
             // Pop must pair with the push above so later writes go to the right section.
@@ -72,9 +113,9 @@
         /// <param name="context">The context.</param>
         public override void Load(IStorageContext context)
         {
-            // Pushes the same section name Save used so the base data is read from where it was
-            // written.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
+            // Takes the section name from the same property as Save so the base data is read from
+            // where it was written.
+            context.CurrentStream.PushBase(StyleSectionName);
             base.Load(context);
             // Pop must pair with the push so the stream position stays balanced for the caller.
             context.CurrentStream.PopBase();
